The code that keeps the measuring window's toolbar in line with its state says the same things more than once. The recording button's enabled state is assigned twice in a row, the polar-track routine takes an on/off value that its callers always read from the very button it then compares against, along with a disable option nobody uses, and two tab-switch handlers are identical. This makes it hard to see which code decides a button's state. Simplify it so that each rule is stated once, with no change in what the user sees or how the tools behave.

The toolbar refresh lives in SetButtons, and the code around it has gathered repetition. None of it misbehaves today, but each repeat suggests a second rule that does not exist. A maintainer who changes how a button is enabled has to work out whether the other assignment matters, and it never does. I want each decision to stand in one place, with every resulting value as it is now.

The clearest case is SetRecording. It stores IsOn in Recording, calls SetButtons, and then assigns bbiRecording.Enabled = IsOn. SetButtons already begins its own recording section with bbiRecording.Enabled = Recording, and Recording has just been given the value of IsOn. With true, the button is enabled by SetButtons and then enabled again; with false, it is disabled twice. Without the last assignment the outcome is the same for both values. What does matter is the order: the flag must be stored before the refresh. I keep that order and let the comment say that SetButtons also decides the button itself.

SetPolarTrackMode is the larger case. It accepts isOn and an optional disable. Both calls, one from SetButtons and one from the polar-track click handler, pass bbiPolarTrackLock.Down and leave disable at its default. The method then writes the button only if its Down differs from isOn, which cannot happen when isOn was just read from that button. Likewise PolarTrack is always set to !false, so true. The method has no access modifier, so it is private to the class and its signature can change without affecting other code.

I therefore let the method take no arguments and read the button directly. Suppose the configured angle is 45 and the button is down: today deg is 45 and PolarTrackAngle becomes about 0.7854 radians, and the new form gives the same. With the button up, both forms use 0.0002777777777777778 degrees, roughly 0.00000485 radians. In both cases PolarTrack is assigned true. I keep PolarTrackLock reading back from PolarTrack instead of assigning it true as well, because that leaves the sequence of calls on the document alone and needs no assumption about what the setter does.

The null check in that method stays. SetButtons calls it only inside its own m_Doc != null branch, but the click handler calls it without any check, so the guard still does work there. Moving it into the handler would only shift the same test elsewhere and make the method less safe to call.

In the SetButtons loop, the if and else both assign bi.Enabled, and only the condition differs. It reads better as one rule: an item is enabled unless it is in the "Drawing" category and no document is open. For a "Drawing" item with m_Doc null, both forms give false; with a document, both give true; for any other category, both give true whatever the document. The recording assignments still come after the loop, which they must, since the loop would otherwise overwrite them.

The two tab handlers, for the page changing and the page changed, have the same body and ignore their arguments. One handler typed with EventArgs can serve both events, since C# lets a method with a less derived parameter type be attached to either delegate. I keep both subscriptions. The refresh before the switch may look unnecessary, but dropping it would change when the toolbar is updated, and that is a separate question. The drawing control reads the public Recording flag and uses ppRightClick as its context menu; neither one changes its name, type or meaning.

A test of this would need the form with its bar manager and a loaded drawing, so a check by hand is probably the practical route. It should pin down that the recording button follows Recording on start and stop, that "Drawing" items are disabled with no tab open and enabled with one, and that toggling polar track moves PolarTrackAngle between the configured angle and the tiny one while PolarTrack stays true. Switching between two open drawings should still apply the button's state to the newly selected one.

@@ -113,8 +113,8 @@
     {
       // These handlers are wired here rather than in InitializeComponent; the terminate, arc and
       // undo items get their click handlers only from this method.
-      xtDrawings.SelectedPageChanged += XtDrawings_SelectedPageChanged;
-      xtDrawings.SelectedPageChanging += XtDrawings_SelectedPageChanging;
+      xtDrawings.SelectedPageChanged += XtDrawings_SelectedPageSwitch;
+      xtDrawings.SelectedPageChanging += XtDrawings_SelectedPageSwitch;
       xtDrawings.CloseButtonClick += XtDrawings_CloseButtonClick;
       ppRightClick.BeforePopup += ppRightClick_BeforePopup;
       bbiDrawingArc.ItemClick += bbiDrawingArc_ItemClick;
@@ -150,10 +150,7 @@
     /// </summary>
     void SetButtons() {
       foreach (BarItem bi in bmDrawingsAuxFrm.Items) {
-        if (bi.Category.Name == "Drawing")
-          bi.Enabled = m_Doc != null;
-        else
-          bi.Enabled = true;
+        bi.Enabled = bi.Category.Name != "Drawing" || m_Doc != null;
       }
       bbiRecording.Enabled = Recording;
       bbiDrawingArc.Enabled = Recording;
@@ -161,7 +158,7 @@
 
       if (m_Doc != null) {
         bbiOrtho.Down = m_Doc.OrthoMode;
-        SetPolarTrackMode(bbiPolarTrackLock.Down);
+        SetPolarTrackMode();
       }
     }
 
@@ -198,11 +195,11 @@
       SetButtons();
     }
 
-    private void XtDrawings_SelectedPageChanging(object sender, TabPageChangingEventArgs e) {
-      SetButtons();
-    }
-
-    private void XtDrawings_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+    /// <summary>
+    /// Handles both SelectedPageChanging and SelectedPageChanged, so the buttons are refreshed
+    /// before and after a tab switch.
+    /// </summary>
+    private void XtDrawings_SelectedPageSwitch(object sender, EventArgs e) {
       SetButtons();
     }
 
@@ -432,12 +429,12 @@
     }
 
     /// <summary>
-    /// SetButtons reads Recording, so the flag has to be set before that call.
+    /// SetButtons reads Recording, so the flag has to be set before that call. It also decides the
+    /// state of bbiRecording, so nothing is set here.
     /// </summary>
     void SetRecording(bool IsOn) {
       Recording = IsOn;
       SetButtons();
-      bbiRecording.Enabled = IsOn;
     }
 
     void StartRecording() {
@@ -482,29 +479,26 @@
 
 
     /// <summary>
-    /// The button is written only when it differs from isOn. Polar tracking stays on unless disable
-    /// is true, and the lock follows it. When on, the angle comes from the measurement settings;
-    /// when off, a tiny fixed angle is used. Degrees are converted to radians, for example 90
-    /// becomes about 1.5708.
-    /// </summary>
-    void SetPolarTrackMode(bool isOn, bool disable = false)
+    /// Applies the state of bbiPolarTrackLock to the open document. Polar tracking is always on,
+    /// and the lock follows it; the button only chooses the angle. When it is down, the angle comes
+    /// from the measurement settings; otherwise a tiny fixed angle is used. Degrees are converted
+    /// to radians, for example 90 becomes about 1.5708.
+    /// </summary>
+    void SetPolarTrackMode()
     {
       if (m_Doc == null)
         return;
 
-      if (bbiPolarTrackLock.Down != isOn)
-        bbiPolarTrackLock.Down = isOn;
-
-      m_Doc.PolarTrack = !disable;
+      m_Doc.PolarTrack = true;
       m_Doc.PolarTrackLock = m_Doc.PolarTrack;
       m_Doc.PolarTrackDispProps.SetOffsetXY(10, 30);
-      double deg = isOn ? MeasurementSettings.MsrmntSettings.PolarTrackAngle : 0.0002777777777777778;
+      double deg = bbiPolarTrackLock.Down ? MeasurementSettings.MsrmntSettings.PolarTrackAngle : 0.0002777777777777778;
       m_Doc.PolarTrackAngle = Globals.DegreesToRadians(deg);
     }
 
     private void bbiPolarTrackLock_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetPolarTrackMode(bbiPolarTrackLock.Down);
+      SetPolarTrackMode();
     }
 
     /// <summary>
